Two of the Omnia data layer tests look at only one outcome of a result that has two. The alarm test reads only an alarm that is still open, so nothing checks that an ended alarm keeps its end time. The notification test expects only a failed save, with the first action refused, so a save that always reports failure, or one that judges by the first action alone, would still pass. Please cover both outcomes in each test, including a refused last action, without giving up anything checked today. These results tell users whether an alarm is over and whether a notification was stored.

I start with the alarm test. Its delegate returns one row whose AlarmEndTime is DBNull.Value, and the tuple check expects EndTime to be a null DateTime. That is a fair check of the open alarm, but it is the only alarm the test reads. Code that never looks at the AlarmEndTime column and leaves EndTime at its default satisfies it just as well as code that maps the column properly.

The notification test has the same shape. The non-query delegate answers 0 to the first call and 1 to every later one, two actions are passed in, and the test expects two calls and a false result. This does catch a save that only remembers its last action, because that action reports 1. It does not catch a save that returns false whatever happens, nor one that takes its answer from the first action and ignores the second. A false result carries little weight when no case in the test ever expects true.

I turn both tests into theories instead of writing sibling facts. The canned row, the column list and the notification set-up are the long parts of these tests, and a copy would differ from its twin in a single value. The file already uses Theory with InlineData for the signal colour codes, so the form is familiar here. For alarms I also consider a second row in the same table, but then Assert.Single on the returned alarms would have to go, and that check is worth keeping: one row gives exactly one alarm.

For the alarm I pass a bool, because a DateTime cannot be an attribute argument. The end is derived from the start: with ended false it is null and the row carries DBNull.Value, exactly as today; with ended true it is 45 minutes after 08:00, so the row carries 08:45 and EndTime has to be 08:45. Under the present lines the row always holds DBNull.Value, so a mapping that drops the end time passes. Under the new lines the same mapping returns null where 08:45 is expected and fails. The end inherits the UTC kind of the start, so both times go in on the same footing.

For the notification I pass the position of the action that is refused, together with the expected result. Position 1 is today's case: the calls answer 0 then 1, and the save must be false. Position 2 answers 1 then 0 and must also be false, which is what exposes a save that trusts the first answer. Position 0 matches no call, since the counter is incremented before it is compared, so both calls answer 1 and the save must be true. A save that always says false passes the present test and fails this third case.

The count of two calls stays in force for all three cases. With the first action refused it shows, as now, that the save goes on to the next one. In the other cases it shows that both actions are attempted and that no further non-query is issued. The name of the notification test speaks only of the earlier action and of false, so it has to change to describe the rule that the three cases state together. I see no need to rename the alarm test, as its name holds for an open and an ended alarm alike.

Two expectations rest on code outside these tests and still have to be checked by running them. The save probably returns true when the add procedure yields its row and both actions report 1, even though the list of recipients is empty. The agent probably hands back an ended alarm as it comes from the query, without filtering it in memory. If either turns out otherwise, that is behaviour worth knowing about, and the expectation should be settled deliberately rather than quietly dropped.

The comments need care as well. The one beside the alarm tuple mentions only the DBNull case, and the one above the non-query delegate describes a fixed 0 followed by 1s, which stops being true once the position varies. I reword both and give each theory a short summary of what its cases mean, in the manner of the existing colour theory. Nothing outside the two tests is affected: the same delegates are assigned, and no production name or shared helper changes.

@@ -161,11 +161,18 @@
             Assert.Equal("CL-TRUCK", Assert.Single(classified.Classifications).UId);
         }
 
-        [Fact]
-        public void Alarms_CurrentAlarmRowsOfTheAsset_BecomeAlarmsWithTheirTypeAsParameter()
+        /// <summary>
+        /// The same alarm row is read once while the alarm is still open and once after it has
+        /// ended, 45 minutes after its start; only the end time may differ between the two.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Alarms_CurrentAlarmRowsOfTheAsset_BecomeAlarmsWithTheirTypeAsParameter(bool ended)
         {
             object guid = null;
             var start = new DateTime(2024, 5, 1, 8, 0, 0, DateTimeKind.Utc);
+            DateTime? end = ended ? start.AddMinutes(45) : (DateTime?)null;
             RowsLink.Rows = (query, parameters) =>
             {
                 // Only the detection unit alarm query is answered; any other query sees no rows.
@@ -178,14 +185,15 @@
                 guid = parameters["@guid"];
                 return RowsLink.Table(
                     new[] { "AssociatedAsset", "GUID", "AlarmInstanceID", "AlarmCode", "AlarmDescription", "AlarmTime", "AlarmEndTime", "Severity", "ObjAlarmType", "ExternalId" },
-                    new object[] { "DU-1", "AL-55", 55, "Detector Failure", "Zone 2", start, DBNull.Value, "Unassigned", "Hardware", "MVDS-1" });
+                    new object[] { "DU-1", "AL-55", 55, "Detector Failure", "Zone 2", start, (object)end ?? DBNull.Value, "Unassigned", "Hardware", "MVDS-1" });
             };
 
             var alarm = Assert.Single(Factory.Resolve<IAlarmAgent>().Select(AssetType.DetectionUnit, "DU-1"));
 
             Assert.Equal("DU-1", guid);
-            // A DBNull AlarmEndTime must come back as a null EndTime.
-            Assert.Equal(("DU-1", "AL-55", 55, "Detector Failure", "Zone 2", start, (DateTime?)null), (alarm.AssociatedAsset, alarm.Uid, alarm.Id, alarm.Code, alarm.Description, alarm.StartTime, alarm.EndTime));
+            // The DBNull AlarmEndTime of an open alarm must come back as a null EndTime, and the
+            // AlarmEndTime of an ended one as the very time the row holds.
+            Assert.Equal(("DU-1", "AL-55", 55, "Detector Failure", "Zone 2", start, end), (alarm.AssociatedAsset, alarm.Uid, alarm.Id, alarm.Code, alarm.Description, alarm.StartTime, alarm.EndTime));
             // ObjAlarmType has no field of its own on the alarm and is exposed as the AlarmType
             // parameter.
             Assert.Equal("Hardware", Assert.Single(alarm.Parameters, p => p.Key == "AlarmType").Value);
@@ -292,8 +300,16 @@
             Assert.Null(dto.DisabledDiagnosticStatusValidation);
         }
 
-        [Fact]
-        public void NotificationSave_IsFalse_WhenAnEarlierActionIsNotStored()
+        /// <summary>
+        /// Two actions are saved and refusedAction is the position of the one that is not stored,
+        /// counted from 1; 0 means that both are stored. A refusal at either position must make
+        /// the whole save false, and only a save without any refusal may be true.
+        /// </summary>
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(0, true)]
+        public void NotificationSave_IsTrue_OnlyWhenEveryActionIsStored(int refusedAction, bool expected)
         {
             // NM_AddNotification returns one row with NotificationId 41 and RecipientId 7; every
             // other query returns nothing.
@@ -301,15 +317,15 @@
                 ? RowsLink.Table(new[] { "NotificationId", "RecipientId" }, new object[] { 41, 7 })
                 : new DataTable();
             var actions = 0;
-            // The first non-query reports 0 and every later one 1; two calls for two actions show
-            // the save carries on after the failed one but still reports false.
-            RowsLink.NonQuery = query => ++actions == 1 ? 0 : 1;
+            // The non-query at the refused position reports 0 and every other one 1; two calls for
+            // two actions show that each action is attempted, also after an earlier one has failed.
+            RowsLink.NonQuery = query => ++actions == refusedAction ? 0 : 1;
 
             var saved = Factory.Resolve<INotificationProvider>("Omnia").Save(
                 new Braroro.Elvovia.TC.Libs.DataModels.Notifications.Notification { IconBase64 = "" }, new[] { new ActionInstance { Url = "a" }, new ActionInstance { Url = "b" } }, new int[0]);
 
             Assert.Equal(2, actions);
-            Assert.False(saved);
+            Assert.Equal(expected, saved);
         }
 
         [Fact]
